The monthly product chart always covers exactly twelve calendar months: the current month and the eleven before it. The span is fixed inside the query, so a caller cannot ask for a shorter recent view, such as the last quarter, or a longer one, such as two or three years. The chart should take an optional span in months. Existing callers that pass only the customer must keep getting today's twelve-month result. A span outside a sensible range should be rejected clearly, not give an empty chart that looks like "no orders".

GetMonthlyAmchart builds one SQL statement. It joins the customer's submitted orders to their order lines and product headers, groups by the `%Y-%m` month key, and limits the rows with `oo.yshiooo_created_date >= date_format(curdate() - interval 11 month, '%Y-%m-01')`. The literal 11 is the whole definition of the chart's span. The comment above it says so: the window starts at the 1st of the month eleven months back, which gives up to twelve month rows including the current one. Nothing a caller passes can change that number.

The month count should be a parameter of GetMonthlyAmchart, not a service-wide setting. The service's settings are static and reassigned by every constructor call, which is the wrong place for a per-request choice. A new field in the connection settings would also change configuration that other code probably relies on. An optional argument `int months = DefaultGraphMonths` keeps the existing call `GetMonthlyAmchart(customer_id)` compiling and behaving as it does today. I expose the default and the upper limit as public constants, DefaultGraphMonths = 12 and MaxGraphMonths = 36, so a controller can mention them without repeating the numbers.

Inside the query I replace the literal with `interval (@months - 1) month`. Subtracting one keeps the meaning the comment describes: "months" counts calendar months including the current one, so a span of 12 starts eleven months back, exactly as now. MySQL accepts any expression as the INTERVAL quantity, and the parentheses make the subtraction explicit. Binding the value as a parameter keeps the query shaped like the `@customer_id` filter beside it, and avoids building SQL text from numbers even though the value is an int.

CustomerRows only knows about `@customer_id`, so it needs a way to take more parameters. I give it a trailing `params MySqlParameter[] extraParameters` and add each one to the select command after the customer id. CountTotalRecord calls it with two arguments and gets an empty array, so its query and parameters are unchanged. GetMonthlyAmchart passes `new MySqlParameter("@months", months)`. A dictionary or tuple list would also work. The params array is the least code, and MySqlParameter is already the library's own type for this, in a namespace the file imports. The comment above CustomerRows gets a clause saying it also binds the extra parameters.

Validation needs care because of the method's error handling. Everything in GetMonthlyAmchart sits in a try whose catch logs through ErrorLog and returns whatever GraphList holds, which is an empty list if the failure comes early. If a bad span were checked inside that try, or if the query simply ran with a zero or negative span, the caller would get an empty chart. It would look the same as a customer with no orders in the window. So I check before the try and throw ArgumentOutOfRangeException naming `months` and its value. Because the method is async, the exception lands in the returned Task and comes out at the caller's await, which is what an argument error should do.

The lower bound is 1, meaning only the current month. Zero would produce `interval -1 month`, a window starting next month, and negative values would push the start further into the future. Neither means anything for a history chart. The upper bound of 36 keeps a single request from grouping years of order lines for a large customer. I chose to reject out-of-range values, not clamp them. Clamping would quietly return a chart whose length differs from what was asked for, and a chart labelled "last 60 months" that stops at 36 is worse than a clear error.

Here is an example with today as 2024-05-20. Under the present lines, `curdate() - interval 11 month` is 2023-06-20, and `date_format(..., '%Y-%m-01')` turns it into '2023-06-01'. The result is at most twelve rows, 2023-06 through 2024-05. Under the new lines with no span given, months is 12, `@months - 1` is 11, and the expression and its result are identical. With months = 3, the quantity is 2, curdate() minus two months is 2024-03-20, the lower limit becomes '2024-03-01', and at most three rows come back: 2024-03, 2024-04 and 2024-05. With months = 0 or months = 37, no query runs and the awaited call throws ArgumentOutOfRangeException.

Month-end dates need a check, because interval arithmetic on dates like the 31st can look surprising. Subtracting months from 2024-05-31 can give a day that does not exist in the target month, and MySQL clamps it to that month's last day. Since the result is then formatted to the 1st of its month anyway, only the year and month matter, and those are always right. The same holds across year boundaries: months = 5 in January 2025 starts at '2024-09-01'.

Several things stay as they are. The selected columns, the `<=>` sums, the ifnull grouping of other products, the `group by 1 order by 1` ordering and the rule that months without orders produce no row are unchanged. The window comment is rewritten in terms of the span, and it still says that empty months give no row. The method's new summary says the span runs from the 1st of the earliest month through the current month. Filling empty months with zero rows would be a separate change and belongs in its own task.

The controller today calls `GetMonthlyAmchart(customer_id)` and gets the same twelve-month list it gets now. Exposing the span on the endpoint is a follow-up there. It will probably want to read the value from the query string and fall back to the service default. The scoped registration of the service is not affected, because the constructor is untouched.

A test should pin down four things. The default call and an explicit months = 12 produce the same rows. A span of 1 returns at most the current month's row. The boundaries 1 and MaxGraphMonths are accepted, while 0, negative values and MaxGraphMonths + 1 throw before any connection is opened. CountTotalRecord still binds only `@customer_id` and returns the same counts. A data-backed test that inserts orders dated in the second, third and fourth month before the current one should show the older months dropping out when the span is 3 and appearing when the span is 12.

@@ -17,6 +17,17 @@
     {
         private readonly IHostingEnvironment _env;
         public static string LogicProcessorNode;
+
+        /// <summary>
+        /// Number of calendar months the monthly chart covers when the caller does not ask for
+        /// another span. It counts the current month.
+        /// </summary>
+        public const int DefaultGraphMonths = 12;
+        /// <summary>
+        /// Longest span the monthly chart accepts, so one request cannot group a customer's whole
+        /// order history.
+        /// </summary>
+        public const int MaxGraphMonths = 36;
 
         //The customer's orders that are no longer pending, with their order lines
         private const string SubmittedOrders = " from `jaltavo-yshi-data`.yshio_order_output oo join `jaltavo-yshi-data`.yshio_order_requests orq on orq.yshioor_id = oo.yshiooo_yshioor_id "
@@ -65,8 +76,20 @@
             return Result;
         }
 
-        public async Task<List<GraphModels>> GetMonthlyAmchart(string customer_id)
+        /// <summary>
+        /// Monthly product counts for the customer's submitted orders. The span covers the current
+        /// month and the months - 1 before it, starting on the 1st of the earliest month.
+        /// </summary>
+        /// <param name="months">Number of calendar months to cover, from 1 to MaxGraphMonths.
+        /// Defaults to DefaultGraphMonths.</param>
+        public async Task<List<GraphModels>> GetMonthlyAmchart(string customer_id, int months = DefaultGraphMonths)
         {
+            // Checked before the try so a bad span is reported to the caller instead of being
+            // logged and answered with an empty chart that looks like "no orders".
+            if (months < 1 || months > MaxGraphMonths)
+            {
+                throw new ArgumentOutOfRangeException(nameof(months), months, "The chart span must be between 1 and " + MaxGraphMonths + " months.");
+            }
             List<GraphModels> GraphList = new List<GraphModels>();
             try
             {
@@ -77,12 +100,13 @@
                 GraphQuery += " sum(ph.yshiph_product_type <=> 'PI') as pi_product, sum(ifnull(ph.yshiph_product_type, '') not in ('Generic', 'PI')) as other_product, count(*) as totalProduct " + SubmittedOrders;
                 GraphQuery += " join `jaltavo-yshi-data`.yshio_order_request_lines orl on orl.yshioorl_yshioor_seqno = orq.yshioor_seqno ";
                 GraphQuery += " join `jaltavo-yshi-data`.yshid_product_headers ph on orl.yshioorl_yshiph_seqno = ph.yshiph_seqno " + Submitted;
-                // The window starts at the 1st of the month eleven months back, giving up to
-                // twelve month rows including the current one. Months with no orders give no row.
+                // The window starts at the 1st of the month months - 1 back, giving up to
+                // months rows including the current one, so the default of 12 starts eleven
+                // months back. Months with no orders give no row.
                 // The %Y-%m key sorts chronologically as text.
-                GraphQuery += " and oo.yshiooo_created_date >= date_format(curdate() - interval 11 month, '%Y-%m-01') group by 1 order by 1 ";
+                GraphQuery += " and oo.yshiooo_created_date >= date_format(curdate() - interval (@months - 1) month, '%Y-%m-01') group by 1 order by 1 ";
 
-                foreach (DataRow dr in (await CustomerRows(GraphQuery, customer_id)).Rows)
+                foreach (DataRow dr in (await CustomerRows(GraphQuery, customer_id, new MySqlParameter("@months", months))).Rows)
                 {
                     GraphModels graph = new GraphModels();
                     graph.created_date = Convert.ToString(dr["created_date"]);
@@ -100,8 +124,8 @@
             return GraphList;
         }
 
-        //Runs a query on the customer's rows
-        private async Task<DataTable> CustomerRows(string query, string customer_id)
+        //Runs a query on the customer's rows, binding any extra parameters the query uses
+        private async Task<DataTable> CustomerRows(string query, string customer_id, params MySqlParameter[] extraParameters)
         {
             DataTable dt = new DataTable();
             using (MySqlConnection conn = new MySqlConnection(LogicProcessorNode))
@@ -110,6 +134,10 @@
                 using (MySqlDataAdapter da = new MySqlDataAdapter(query, conn))
                 {
                     da.SelectCommand.Parameters.AddWithValue("@customer_id", customer_id);
+                    foreach (MySqlParameter parameter in extraParameters)
+                    {
+                        da.SelectCommand.Parameters.Add(parameter);
+                    }
                     await da.FillAsync(dt);
                 }
             }
